The binary and ASCII packing tests check only the first two bytes of the sale's bitmaps, so wrong bits for the later fields, including the one in the secondary bitmap, go unchecked there. Both tests should verify the complete primary and secondary bitmaps exactly as sent.

The binary test takes two bytes after the first seven and compares them with F0 20. That covers the announcement of the secondary bitmap and fields 2, 3, 4 and 11. The next check skips to byte 23, so bytes 9 to 22 are never compared. The ASCII test has the same gap: it requires the text to start with 0200F020 and says nothing about the characters straight after that. The sale also carries fields 41, 55 and 102, and their bits all lie in the unchecked part. Reading the message back probably covers some of this, but a numbering mistake shared by packer and reader would cancel itself out there, and only the sent bytes would show it.

The expected values follow from the bit order the binary test already describes, counting from the top of each byte. Field 41 is the top bit of the sixth byte, 80, and field 55 is the second lowest bit of the seventh, 02. The primary bitmap is therefore F020000000800200. Field 102 is the sixth bit of the secondary bitmap's fifth byte, 04, which gives 0000000004000000. I write these out as literals, because computing them from the field numbers would repeat the packer's logic inside the test and could repeat its mistakes.

Suppose the secondary bitmap went out as 0000000008000000, marking field 101. The present bitmap checks still see F0 20 and 0200F020 and accept it. With the full comparison, the binary test finds 08 where it wants 04, and the ASCII prefix no longer matches. A correct message satisfies both the old and the new expectations.

In the ASCII test I extend the prefix through the length 16 and the PAN, which also pins that field 2 starts directly after the 32 bitmap characters. The existing check for that run of fields only asks that it occurs somewhere in the text, and it stays as it is. The comments beside both checks need to describe the wider coverage.

@@ -67,8 +67,16 @@
             // TPDU, type in BCD, then a primary bitmap whose first bit announces the secondary one
             Assert.Equal(new byte[] { 0x60, 0x00, 0x05, 0x00, 0x00, 0x02, 0x00 }, bytes.Take(7).ToArray());
             // Bits count from the top of the first byte: F0 sets bits 1 to 4 (secondary bitmap,
-            // then fields 2, 3 and 4), and 0x20 in the second byte sets bit 11.
-            Assert.Equal(new byte[] { 0xF0, 0x20 }, bytes.Skip(7).Take(2).ToArray());
+            // then fields 2, 3 and 4), 0x20 in the second byte sets bit 11, 0x80 in the sixth sets
+            // bit 41 and 0x02 in the seventh sets bit 55.
+            Assert.Equal(
+                new byte[] { 0xF0, 0x20, 0x00, 0x00, 0x00, 0x80, 0x02, 0x00 },
+                bytes.Skip(7).Take(8).ToArray());
+            // The secondary bitmap counts on from 65, so its fifth byte holds bits 97 to 104 and
+            // 0x04 there sets bit 102, the only field of the sale past 64.
+            Assert.Equal(
+                new byte[] { 0x00, 0x00, 0x00, 0x00, 0x04, 0x00, 0x00, 0x00 },
+                bytes.Skip(15).Take(8).ToArray());
             // field 2: its length 16 and the digits packed two to a byte
             Assert.Equal(new byte[] { 0x16, 0x41, 0x11 }, bytes.Skip(23).Take(3).ToArray());
 
@@ -86,9 +94,10 @@
             var message = Sale(MessageFormat.ASCII);
             string text = message.ToString();
 
-            // In this dialect the bitmap is written as hex text, so the bytes F0 20 appear as the
-            // characters F020 right after 0200.
-            Assert.StartsWith("0200F020", text);
+            // In this dialect both bitmaps are written as hex text, so their sixteen bytes appear
+            // as 32 characters right after 0200: the primary one with fields 2, 3, 4, 11, 41 and
+            // 55, then the secondary one with field 102. Field 2 follows them directly.
+            Assert.StartsWith("0200" + "F020000000800200" + "0000000004000000" + "16" + Pan, text);
             // Fields follow with no separator: the two-digit length 16 before the PAN, then field
             // 3, the 12-digit amount, the 6-digit STAN and the space-padded terminal id.
             Assert.Contains("16" + Pan + "000000000000001250000123T1      ", text);
